When the capsule list module loads a list, it writes out the same Id lookup once per reference list, and the same begin, assign, end sequence for every flag it sets. The lock flag even has two copies of that sequence that differ only in true or false. The three functionality code properties likewise each repeat the same empty answer. Please restructure this so that each of these rules is stated once and the loading loop reads as two short decisions. Ticked and locked capsules, the returned codes and the public members must stay exactly as they are.

The loading method fills the module's entities, then walks the resulting views and sets two flags on each one. Selection becomes true when the capsule is in the selected list. EstModifiable becomes false when the capsule is in the locked list and true otherwise. These are two simple decisions, but the loop spends most of its length on mechanics, and a reader has to compare near-identical blocks to find what differs.

There are two kinds of repetition in that loop. The first is the membership test: both lists are searched with an Exists call whose lambda compares capsule.Id with the Id of the view. The second is the editing bracket, BeginEdit, one assignment, EndEdit, which appears three times. Two of those copies sit in the branches of a single if/else and differ only by the boolean literal.

This matters because both rules are easy to break in one copy only. The comment above the loop explains that matching is done by Id, so that a different instance with the same Id still counts. If that rule ever changes, it has to change in both lookups, or a capsule could be found as selected and missed as locked. In the same way, an assignment written without its bracket would behave differently from its neighbours, and nothing in the loop would point that out.

I give each rule a small private static method. ContientCapsule takes a list and a view and answers whether a capsule with the same Id is in the list. ModifierVue takes a view and an Action, and runs the action between BeginEdit and EndEdit. The remark about matching by Id moves to the first, and the remark about each change being one edit moves to the second, so each explanation stands beside the code that makes it true.

The lock flag then needs no branch. I compute estVerrouillee from the locked list and assign its negation to EstModifiable. The flag is still written for every view on every load, which is what the existing comment promises: a capsule locked by an earlier call becomes editable again once it leaves the locked list. Selection keeps its if, because it is deliberately not symmetrical. A view absent from the selected list keeps the value it already has, and folding that into an assignment of the test result would start clearing ticks.

Take three capsules with Ids 1, 2 and 3, a selected list holding Id 2 and a locked list holding Ids 2 and 3. Under the present lines, view 1 fails both tests, so only the else branch runs and EstModifiable becomes true. View 2 passes both, so Selection becomes true in one edit and EstModifiable false in a second. View 3 leaves Selection alone and gets EstModifiable false. With the new lines, estVerrouillee is false, true and true for the three views, so EstModifiable is again true, false and false, and ModifierVue is called for Selection on view 2 only.

I considered setting both flags inside a single bracket, since a capsule that is both ticked and locked goes through two edits in a row. That would be shorter still, but it changes how many times EndEdit runs on such a view. The view or the base module probably reacts to the end of an edit, and I have no reason to alter that in a restructuring. One bracket per flag stays, in the same order as today: Selection first, then EstModifiable.

The order of evaluation deserves the same care. Today each Exists call finishes before BeginEdit is called. I keep that by computing estVerrouillee in a local before calling ModifierVue, rather than calling ContientCapsule inside the lambda. The lookup therefore never runs while the view is in the middle of an edit, and if it throws, no edit has been opened for that flag. I also don't wrap the action in a try/finally, because the present sequence has none, and ending an edit after a failure would be new behaviour.

Another route would be to collect the Ids of each list into a set before the loop and test against that. It would spare repeated scans, but it turns a readability change into a performance one, and it would read the Ids at a different moment. The lists come from the form that opens this module and are probably short, so Exists remains adequate. With the lookup in one method, such a switch would also be simpler to make later if it were ever needed.

On typing, ModifierVue needs a concrete view type for its Action parameter, so the loop variable is declared as CapsuleListe.CapsuleView instead of var. That is the view type the class already passes to its generic base, so it says nothing new. Action itself comes from System. Both lambdas run immediately inside the call that receives them, so capturing the loop's values carries no risk of a late read.

The three functionality code properties follow the same pattern on a smaller scale. Creation, modification and deletion each return string.Empty, and the comment saying that they do so alike sits only in the creation getter. Someone reading the deletion property alone can't tell whether the value is a shared decision or a coincidence. I put the value in one private static readonly field, CodeFonctionnaliteCommun, documented as common to the three operations, and each getter returns it. I prefer this to having two properties return the third, because they are overrides, and chaining them would tie two answers to any later override of the first.

Nothing changes for callers. The form builds the module with new, hands three lists to ChargerListe and reads the ticked capsules back through AffecterListe; the signature of the loading method and the property names are untouched, and everything I introduce is private. There is no difference that a user of the window should notice.

A test should pin down the behaviour that the shorter code could lose by accident. Loading the three capsules above should give the flags I traced, using separate instances in the reference lists so that matching by Id is really exercised. A second load with an empty locked list should make all three views editable. A capsule absent from the selected list should keep the Selection its view starts with. Finally, the three code properties should each still return an empty string.

@@ -14,6 +14,11 @@
     /// </summary>
     public class CapsuleListeModule : UIListModuleGC<Capsule, CapsuleListe.CapsuleView>
     {
+        /// <summary>
+        /// Code de fonctionnalité vide, commun à la création, à la modification et à la suppression.
+        /// </summary>
+        private static readonly string CodeFonctionnaliteCommun = string.Empty;
+
         /// <summary>
         /// Initialise l'instance de la classe <see cref="CapsuleListeModule"/>.
         /// </summary>
@@ -42,35 +47,19 @@
             // below are applied afterwards to the fresh views, so they must come after this load.
             CurrentEntities.LoadFrom(listeACharger);
 
-            // Capsules are matched to the two other lists by Id only, so a capsule counts as
-            // selected or locked even when it is a different object instance with the same Id.
-            foreach (var capsuleListe in CurrentItems)
+            foreach (CapsuleListe.CapsuleView vue in CurrentItems)
             {
                 // Selection is only ever set to true here; a view that is not in the selected list
                 // keeps whatever Selection it was created with.
-                if (listeCapsulesSelectionnees.Exists(capsule => capsule.Id == capsuleListe.Id))
+                if (ContientCapsule(listeCapsulesSelectionnees, vue))
                 {
-                    // Each change is wrapped in BeginEdit/EndEdit so the view commits the value as
-                    // one edit.
-                    capsuleListe.BeginEdit();
-                    capsuleListe.Selection = true;
-                    capsuleListe.EndEdit();
+                    ModifierVue(vue, v => v.Selection = true);
                 }
 
                 // EstModifiable is set both ways on every load, so a capsule locked by an earlier
                 // call becomes editable again when it is missing from the locked list.
-                if (listeCapsulesNonModifiables.Exists(capsule => capsule.Id == capsuleListe.Id))
-                {
-                    capsuleListe.BeginEdit();
-                    capsuleListe.EstModifiable = false;
-                    capsuleListe.EndEdit();
-                }
-                else
-                {
-                    capsuleListe.BeginEdit();
-                    capsuleListe.EstModifiable = true;
-                    capsuleListe.EndEdit();
-                }
+                bool estVerrouillee = ContientCapsule(listeCapsulesNonModifiables, vue);
+                ModifierVue(vue, v => v.EstModifiable = !estVerrouillee);
             }
         }
 
@@ -95,6 +84,33 @@
         }
 
         /// <summary>
+        /// Indique si la liste contient une capsule de même identifiant que la vue.
+        /// </summary>
+        /// <param name="liste">La liste dans laquelle chercher.</param>
+        /// <param name="vue">La vue de la capsule recherchée.</param>
+        /// <returns>Vrai si la capsule figure dans la liste.</returns>
+        private static bool ContientCapsule(List<Capsule> liste, CapsuleListe.CapsuleView vue)
+        {
+            // Capsules are matched by Id only, so a capsule is found even when the list holds a
+            // different object instance with the same Id.
+            return liste.Exists(capsule => capsule.Id == vue.Id);
+        }
+
+        /// <summary>
+        /// Applique une modification à une vue.
+        /// </summary>
+        /// <param name="vue">La vue à modifier.</param>
+        /// <param name="modification">La modification à appliquer.</param>
+        private static void ModifierVue(CapsuleListe.CapsuleView vue, Action<CapsuleListe.CapsuleView> modification)
+        {
+            // Each change is wrapped in BeginEdit/EndEdit so the view commits the value as
+            // one edit.
+            vue.BeginEdit();
+            modification(vue);
+            vue.EndEdit();
+        }
+
+        /// <summary>
         /// Obtient ou défini le type de capsule pour ce module.
         /// </summary>
         public ParametreCst.TypeCapsuleEnum TypeCapsule { get; set; }
@@ -104,8 +120,7 @@
         /// </summary>
         public override string CodeFonctionnaliteCreation
         {
-            // An empty code is returned for creation, modification and deletion alike.
-            get { return string.Empty; }
+            get { return CodeFonctionnaliteCommun; }
         }
 
         /// <summary>
@@ -113,7 +128,7 @@
         /// </summary>
         public override string CodeFonctionnaliteModification
         {
-            get { return string.Empty; }
+            get { return CodeFonctionnaliteCommun; }
         }
 
         /// <summary>
@@ -121,7 +136,7 @@
         /// </summary>
         public override string CodeFonctionnaliteSuppression
         {
-            get { return string.Empty; }
+            get { return CodeFonctionnaliteCommun; }
         }
     }
 }
